The copy-keyword-record report shows a blank source or destination in two different situations: no record type was configured, or the configured one can no longer be found in the repository. A reader cannot tell a half-finished task from a broken reference. When a configured record type cannot be found, show its configured ID in that row. Rows with nothing configured should stay blank, and rows that resolve should keep their display names.

The report looks up the source and destination record types by the IDs stored under `SourceKeyRecordID` and `DestinationKeyRecordID`. In both cases the lookup result ends up in a nullable item, and the row value is `string.Empty` whenever that item is null. Null is reached in two ways: the key is absent, or the key is present but `TryGetRepositoryItemAsync` finds nothing. The second case throws away the one useful fact the report still has, the ID itself, just before building the row.

The fix has to decide the value while the ID and the lookup outcome are both at hand. The two rows do the same thing in slightly different shapes, one with a conditional expression and one with an `if`, so adding a fallback to each would mean keeping two copies of a three-way decision in step. I prefer one private helper that takes the key and returns the text for the row. An explanatory phrase such as "not found" would read more kindly, but the row labels come from `Strings.GetString`, so a phrase would need a new localized resource elsewhere. The bare ID needs no translation and is what someone would search for.

One edge case needs care. A stored setting may hold a default `ItemID` when nobody has picked a record type; I have not confirmed that this happens, but it is probably possible. Printing that would put a meaningless value in a row that is blank today and should stay blank. So when the lookup fails I compare the ID with `default(ItemID)` through `EqualityComparer<ItemID>.Default`, which also copes with null should `ItemID` be a reference type, and `ToString` is only called on a real ID. The comparison comes after the lookup, so any ID that resolves today still shows its display name.

Take a source ID whose text form is 412, pointing at a record type that has been deleted. At present the lookup gives null and the source row has an empty value; with the helper the row shows 412. If the same ID resolves to a type displayed as "Invoice Lines", both the present and the new code show "Invoice Lines". If `DestinationKeyRecordID` is absent, `TryGetValue` returns false and the destination row is empty before and after. The exact look of an unresolved ID depends on how `ItemID` formats itself, which still has to be checked for readability.

Row order and labels stay as they are, with source first, then destination, then the search criteria and the mapping row. The comment saying that both null cases show an empty value becomes false and has to be rewritten. Tests should pin four cases for each key: absent, default ID, resolvable ID, and a non-default ID the repository cannot find. One further case with only the destination unresolvable would confirm that each row reads its own key.

@@ -33,20 +33,32 @@
             configuration.ConvertFromStudioTaskConfiguration(TaskConfigurationSerializationContext.Instance, args.Configuration);
             var resultList = new List<ConfigReportSetting>();
             var repo = (Repository)args.Repository;
-            // A missing key and an ID that the repository cannot resolve both leave item null. The
-            // row below then shows an empty value instead of failing.
-            var item = args.Configuration.TryGetValue("SourceKeyRecordID", out ItemID sourceKeyRecordID) ?
-                await repo.TryGetRepositoryItemAsync<KeywordRecordType>(sourceKeyRecordID) : null;
-            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_SOURCE_KEYRECORD"), item == null ? string.Empty : await item.GetDisplayNameAsync()));
-            var destinationItem = (KeywordRecordType)null;
-            if (args.Configuration.TryGetValue("DestinationKeyRecordID", out ItemID destinationKeyRecordID))
-                destinationItem = await repo.TryGetRepositoryItemAsync<KeywordRecordType>(destinationKeyRecordID);
-            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_DESTINATION_KEYRECORD"), destinationItem == null ? string.Empty : await destinationItem.GetDisplayNameAsync()));
+            // Both rows are always present. Their value is empty only when no record type is
+            // configured; a configured one that cannot be found is shown by its ID.
+            var sourceValue = await GetKeywordRecordValueAsync(args, repo, "SourceKeyRecordID");
+            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_SOURCE_KEYRECORD"), sourceValue));
+            var destinationValue = await GetKeywordRecordValueAsync(args, repo, "DestinationKeyRecordID");
+            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_DESTINATION_KEYRECORD"), destinationValue));
             // The search criteria can add any number of rows, so AddRange is used here. The
             // keyword mapping summary below is always a single row.
             resultList.AddRange(await TasksUtils.GetSearchCriteriaSettingItemsAsync(repo, configuration.SearchCriteria, configuration.KeywordValueSettings));
             resultList.Add(TasksUtils.GetKeywordMappingSettingItem(repo, configuration.KeywordMappings));
             return resultList;
         }
+
+        // Returns the text that the report shows for the keyword record type stored under the key.
+        private static async Task<string> GetKeywordRecordValueAsync(ConfigurationArgs args, Repository repo, string key)
+        {
+            if (!args.Configuration.TryGetValue(key, out ItemID keyRecordID))
+                return string.Empty;
+
+            var item = await repo.TryGetRepositoryItemAsync<KeywordRecordType>(keyRecordID);
+            if (item != null)
+                return await item.GetDisplayNameAsync();
+
+            // A default ID means that nothing was chosen, so it is treated like a missing key.
+            var isUnset = EqualityComparer<ItemID>.Default.Equals(keyRecordID, default(ItemID));
+            return isUnset ? string.Empty : keyRecordID.ToString();
+        }
     }
 }
